When a boss picks a defense pattern, nothing shows how the choice was made. A pattern can be passed over because it cannot be set up or because it is reactive, and from outside both look the same as an empty pattern list. A pattern whose child fails is replaced just as silently. Designers tuning a boss need a readable console trace, switchable per node, covering the attack type, the pattern chosen, the patterns skipped and why, the child that failed, and running out of patterns. It must be off by default, and the choice itself must not change.

The search in CheckCurrentPatternConditions walks currentPatternsList from currentPatternIndex and stops at the first pattern that SetupForPlay accepts and that is not reactive. Everything else is stepped over by advancing the index. The method answers only true or false, so the reason for each rejection is lost as soon as the loop moves on. A false result can mean that the list was empty, that every pattern refused its setup, that only reactive ones remained, or that the index was already past the end.

OnChildExecuted loses information in a similar way. On a failure it increments currentPatternIndex and sets currentChildIndex back to zero before searching again. After that, neither the position of the failed child nor the pattern it belonged to can be read back from those indices. Any useful message has to be produced before the two assignments, so I place it at the top of the failure branch.

I want the trace to be opt-in. A boss may choose patterns many times in a fight, and finding no playable defense can be a perfectly normal outcome, so an unconditional warning would probably flood the console and be ignored. The task already exposes its settings as public fields, so a public bool named logPatternChoice, false by default, fits and can be set on one node at a time. Existing trees that know nothing of it should simply keep the default, though that rests on how the behavior tree library loads missing fields and is worth a quick check in the editor.

The main trace belongs in the search rather than in OnStart. Two derived tasks override OnStart and call CheckCurrentPatternConditions themselves, so messages placed there serve them too. The attack type is different: only this class's OnStart is certain to use it, and a derived task may leave currentAttackType unset. I therefore report it in OnStart alone, beside the number of patterns received. Each message starts with the runtime type name, so the derived tasks can be told apart from this one.

To explain the skips I need the setup result separately from the reactive check. I store the result of SetupForPlay in a local and then test it together with isReactiveAttack. The setup call still happens exactly once per visited pattern, reactive ones included, and isReactiveAttack is still read only after a successful setup. A pattern that is reactive and also refuses its setup is reported as one that cannot be set up, because that is the condition that fails first.

The skipped names live in a local list created only when tracing is on. A field would need resetting at the start of each run, and a derived OnStart could easily miss that. With a local, each search reports just what it passed over itself, and with the flag off no list is allocated and no message is formatted.

Take a list of three patterns: Dash, which refuses its setup, Counter, which is reactive, and Block, which is playable. Today the search returns true with the index at 2 and says nothing. With tracing on it does the same and logs "chose 'Block' (3 of 3), skipped: Dash (cannot be set up), Counter (reactive)". If the child at index 1 of Block then fails, the trace says "'Block' failed at child 1". The index becomes 3, the loop body never runs, and the next message is "no playable pattern left out of 3, skipped: none". For an empty list the same message reads "out of 0", which separates that case from a list full of refusals.

A test should pin down that the chosen index, the return value and the number of SetupForPlay calls are identical with the flag on and off, using a list like the one above. It should also check that nothing is logged by default, and that the failure message carries the child index from before the reset. The name in that message comes from currentDefensePattern, which probably still holds the running pattern's name unless a child overwrites it.

@@ -11,6 +11,9 @@
 {
 	public SharedString				currentDefensePattern;
 	public SharedInt				currentAttackType;
+	// Traces the pattern choice in the console. Off by default, as a boss can choose patterns
+	// many times in a fight.
+	public bool						logPatternChoice = false;
 
 	// List of patterns that will order the execution.
 	protected List<AIBehaviorPattern>		currentPatternsList;
@@ -42,6 +45,11 @@
 		currentChildIndex = 0;
 		currentPatternIndex = 0;
 		executionStatus = TaskStatus.Running;
+		if (logPatternChoice)
+		{
+			LogChoice(string.Format("{0} pattern(s) for attack type {1}",
+				currentPatternsList.Count, (BossPhase.EAttackType)currentAttackType.Value));
+		}
 		
 		// Set variables for the first usable pattern
 		if (CheckCurrentPatternConditions())
@@ -58,6 +66,11 @@
 	{
 		if (childStatus == TaskStatus.Failure)
 		{
+			// Logged first, as the indices are about to change.
+			if (logPatternChoice)
+			{
+				LogChoice(string.Format("'{0}' failed at child {1}", currentDefensePattern.Value, currentChildIndex));
+			}
 			// Failure moves to the next playable pattern and restarts at the first child.
 			currentPatternIndex++;
 			currentChildIndex = 0;
@@ -94,17 +107,43 @@
 	}
 	protected bool	CheckCurrentPatternConditions()
 	{
+		// Patterns passed over by this search, with the reason. Null when the trace is off.
+		List<string>	skipped = logPatternChoice ? new List<string>() : null;
 		// Try all the possibles, until one succeeds
 		while (currentPatternIndex < currentPatternsList.Count)
 		{
 			var pattern = currentPatternsList[currentPatternIndex];
+			bool	canBeSetUp = pattern.SetupForPlay(controller);
 			// Reactive patterns are never chosen here, even when they can be set up.
-			if (pattern.SetupForPlay(controller) && !pattern.isReactiveAttack)
+			if (canBeSetUp && !pattern.isReactiveAttack)
 			{
+				if (skipped != null)
+				{
+					LogChoice(string.Format("chose '{0}' ({1} of {2}), skipped: {3}",
+						pattern.patternName, currentPatternIndex + 1, currentPatternsList.Count, DescribeSkipped(skipped)));
+				}
 				return true;
+			}
+			if (skipped != null)
+			{
+				skipped.Add(pattern.patternName + (canBeSetUp ? " (reactive)" : " (cannot be set up)"));
 			}
 			++currentPatternIndex;
 		}
+		if (skipped != null)
+		{
+			LogChoice(string.Format("no playable pattern left out of {0}, skipped: {1}",
+				currentPatternsList.Count, DescribeSkipped(skipped)));
+		}
 		return false;
 	}
+	private static string	DescribeSkipped(List<string> skipped)
+	{
+		return skipped.Count > 0 ? string.Join(", ", skipped.ToArray()) : "none";
+	}
+	private void	LogChoice(string message)
+	{
+		// The runtime type tells the derived tasks apart.
+		Debug.Log(GetType().Name + ": " + message);
+	}
 }
